Hacking a beacon is all or nothing. If the player drifts out of range or turns a little too far for a single frame, all progress is lost and the sliders vanish, even when the hack was almost done. That is harsh in a fight. Level designers should be able to choose, per beacon, how long progress survives a broken contact and how gradually it then runs down, with the sliders staying up meanwhile so the player can resume. Dying or an approach batch appearing must still wipe progress at once. Beacons left as they are must behave exactly as today.

The hack runs in Update as a two-way choice. When the player is within 100 units, alive, aiming within 60 degrees and no approach batch is alive, both sliders rise by a quarter unit per second. In every other case the else branch turns the beam off, sets both sliders to zero, hides them and stops the sound. There is nothing between those two states, so one bad frame costs the same as walking away for good.

The cause is that the else branch does not ask why the condition failed. Four reasons land in the same place: distance, angle, an approach batch and death. The first two are ordinary wobble while flying and aiming, and the last two are real interruptions. Only the first two deserve leniency, so the new behaviour has to tell them apart instead of softening the whole branch.

I want two numbers on the beacon: a hold time, during which progress stays where it is, and a drain time, which says how long a full slider takes to empty once the hold is over. They combine naturally. Hold alone gives a grace period followed by the old drop, drain alone starts running down immediately, and both together give a pause and then a slide. With both at zero the progress drops in the same frame, which is what happens now, so zero is the right default for both.

I consider a single bool that switches resetting off, but it would let a player collect progress in scattered glances with no pressure at all, and it gives a designer nothing to tune. An enum of modes would need the same numbers next to it anyway. Two floats where zero means none cover all of these cases with less to set up.

Take a beacon whose slider maxValue is 1. Three seconds of hacking puts the value at 0.75. If the player then looks 70 degrees away for one second, the present lines set the value to 0 on the first of those frames, and a further four seconds are needed after looking back. With a hold of 2 and a drain of 8, the value is still 0.75 when the player looks back, and one more second finishes the hack.

With the same settings and four seconds of looking away, the first two seconds are held and the next two drain at an eighth of maxValue per second. That takes off about 0.25 and leaves about 0.5, give or take a frame. Today the result is again 0. If the player never comes back, the remaining 0.5 takes four more seconds to empty, and then the sliders hide as they do now.

The slider values already are the progress, so I keep them as the only store and do not add a parallel number that could disagree with what the player sees. What I do need is a note that this beacon itself filled them. Without it, a beacon that is enabled again while the sliders still show an old value could start holding progress it never earned. OnEnable therefore clears that mark and the timer, and a beacon without the mark takes the immediate clear.

The sliders are inspector references, so several beacons may well point at the same pair. The else branch already writes zero to them every frame from any unhacked beacon that is not being hacked, so two active unhacked beacons sharing sliders would fight today as well. I leave that as it is: a beacon with no progress of its own still clears every frame. It probably means only one unhacked beacon is active at a time, which is worth checking in any level that turns the new settings on.

Death and an approach batch clear at once whatever the settings are. The approach case matters because the player can start filling from far off and then fly into the trigger. Since the batch blocks hacking, keeping a half-filled slider on screen through that fight would promise something the player cannot act on. Checking both conditions in Update is enough, because that branch runs every frame while the hack is open.

During a hold or a drain the beam and the sound should still go off straight away, since contact really is broken. Only the sliders stay visible. On return the filling branch turns the beam back on and restarts the sound when it is not playing, so resuming needs no extra work there beyond resetting the broken-contact timer. That reset means each return gives the full hold again, which is forgiving, but it is easy to understand and the player must actually aim at the beacon to get it.

The completion block and the else branch contain the same six statements for beam, sliders and sound. Now that clearing also has to reset the mark and the timer, a third use appears when a drain reaches the end. I move those statements into one private method in their current order and call it from all three places. On completion it still runs after the collider is switched off and before the check that finishes a beacon without guards.

The drain is measured against each slider's own maxValue, so the drain time means the same thing whatever maximum a designer sets, and it moves toward zero, the value the present reset uses. Both sliders are drained, and the clear waits until both are at zero, because either one can complete the hack. Negative settings count as zero, since the checks ask for values above zero and a negative hold has always already elapsed. I assume the sliders start from zero, as the present reset does.

Three comments become wrong with this. The one above the condition says that 70 degrees resets progress, the one above the filling says a maxValue of 1 needs four seconds of unbroken hacking, and the one in the else branch says that leaving range or turning away drops progress to zero instead of pausing it. All three need rewording to allow for the settings. The new fields are public floats so they show in the inspector like the existing ones. The mission tests go through this class's public fields by reflection, and plain floats should probably pass through that setup as the existing float fields do, though it is worth confirming.

Tests should first pin the default: with both values at zero, one frame outside the cone puts both sliders at zero and hides them. Then, with a hold, the value should be unchanged and the slider still active after a short break, and filling should continue from there. With a drain, the value should fall, the sliders should hide on reaching zero, and returning midway should resume from the reduced value. Finally, death and an approach batch during a hold should each clear everything on the next frame, and a completed hack should still leave the slider hidden.

@@ -82,6 +82,27 @@
     public bool WillSpawnEnemiesAfterHack;
     public int NumHackedEnemiesToSpawn;
 
+    /// <summary>
+    /// Seconds that hack progress stays where it is after the player leaves range or turns away.
+    /// With 0 there is no hold, and the drain or the reset starts at once.
+    /// </summary>
+    [Space(10)]
+    public float HackHoldTime = 0;
+    /// <summary>
+    /// Seconds a full slider takes to empty once the hold is over; a half full one takes half as
+    /// long. With 0 the progress drops to zero in one step.
+    /// </summary>
+    public float HackDrainTime = 0;
+    /// <summary>
+    /// True while the sliders show progress made on this beacon since it was last enabled or
+    /// cleared; only such progress is held or drained.
+    /// </summary>
+    private bool HackInProgress;
+    /// <summary>
+    /// Seconds since contact was broken; any frame of hacking puts it back to zero.
+    /// </summary>
+    private float HackBrokenTimer;
+
     public bool WillExplode;
     public float ShipExplosionScaler = 10;
     private OnScreenIndicator OnScreenIndicatorControl;
@@ -142,6 +163,10 @@
 
         EnemiesSpawned = false;
         CollectedSpawnedEnemies = false;
+
+        // Whatever the sliders still show from before this enable is not held or drained.
+        HackInProgress = false;
+        HackBrokenTimer = 0;
     }
 	
 	// Update is called once per frame
@@ -180,7 +205,8 @@
         {
             // Hacking needs the player within 100 units, alive, no approach batch alive and the
             // beacon within 60 degrees of where the player faces; for example, 80 units away at 45
-            // degrees keeps filling, while the same distance at 70 degrees resets progress.
+            // degrees keeps filling, while the same distance at 70 degrees breaks contact. What
+            // then happens to the progress depends on HackHoldTime and HackDrainTime.
             if (PlayerDistance <= 100 && (EnemiesSpawned == false) && (ApproachEnemiesSpawned == false) && (PlayerHealthControl.isDead == false) && PlayerAngle < 60)
             {
                 if (HackSlider.gameObject.activeInHierarchy == false)
@@ -205,9 +231,13 @@
                 HackBeam.SetPosition(1, gameObject.transform.position);
 
                 // Each slider rises a quarter unit per second, so a maxValue of 1 needs four
-                // seconds of unbroken hacking.
+                // seconds of hacking, plus whatever was lost while contact was broken.
                 HackSlider.value += Time.deltaTime/4;
                 CockPitHackSlider.value += Time.deltaTime / 4;
+
+                // Every frame of contact earns the full hold time again.
+                HackInProgress = true;
+                HackBrokenTimer = 0;
 
                 if (HackSliderAS.isPlaying == false)
                 {
@@ -232,12 +262,7 @@
 
                     // The beacon's collider is switched off once the hack is done.
                     GetComponent<Collider>().enabled = false;
-                    HackBeam.enabled = false;
-                    HackSlider.value = 0;
-                    CockPitHackSlider.value = 0;
-                    HackSlider.gameObject.SetActive(false);
-                    CockPitHackSlider.gameObject.SetActive(false);
-                    HackSliderAS.Stop();
+                    ClearHackProgress();
 
 
                     // With no guard batch there is nothing to wait for, so the beacon finishes at
@@ -252,14 +277,16 @@
             }
             else
             {
-                // Leaving range, turning away or dying drops progress to zero instead of pausing
-                // it.
-                HackBeam.enabled = false;
-                HackSlider.value = 0;
-                CockPitHackSlider.value = 0;
-                HackSlider.gameObject.SetActive(false);
-                CockPitHackSlider.gameObject.SetActive(false);
-                HackSliderAS.Stop();
+                // Leaving range or turning away holds and then drains progress when this beacon is
+                // set up for it. In every other case, such as dying, progress drops to zero.
+                if (CanKeepHackProgress())
+                {
+                    HoldOrDrainHackProgress();
+                }
+                else
+                {
+                    ClearHackProgress();
+                }
             }
         }
 
@@ -347,6 +374,78 @@
             OffScreenIndicatorControl.ThisOffScreenIndicator.SetActive(false);
             Destroy(OffScreenIndicatorControl);
         }
+    }
+
+    /// <summary>
+    /// Returns true if progress may outlast a broken contact: this beacon has some, a hold or drain
+    /// time is set, the player is alive and no approach batch is blocking the hack.
+    /// </summary>
+    private bool CanKeepHackProgress()
+    {
+        if (HackInProgress == false || ApproachEnemiesSpawned || PlayerHealthControl.isDead)
+        {
+            return false;
+        }
+
+        return HackHoldTime > 0 || HackDrainTime > 0;
+    }
+
+    /// <summary>
+    /// Runs once per frame while contact is broken. The beam and sound go off at once, but the
+    /// sliders stay visible until the progress is gone.
+    /// </summary>
+    private void HoldOrDrainHackProgress()
+    {
+        HackBeam.enabled = false;
+        HackSliderAS.Stop();
+
+        HackBrokenTimer += Time.deltaTime;
+
+        if (HackBrokenTimer <= HackHoldTime)
+        {
+            return;
+        }
+
+        // Without a drain time, the end of the hold is a plain reset.
+        if (HackDrainTime <= 0)
+        {
+            ClearHackProgress();
+            return;
+        }
+
+        DrainHackSlider(HackSlider);
+        DrainHackSlider(CockPitHackSlider);
+
+        // Either slider can complete the hack, so both must be empty before they are hidden.
+        if (HackSlider.value <= 0 && CockPitHackSlider.value <= 0)
+        {
+            ClearHackProgress();
+        }
+    }
+
+    /// <summary>
+    /// Lowers one slider by this frame's share of its maxValue, stopping at zero.
+    /// </summary>
+    private void DrainHackSlider(Slider slider)
+    {
+        float step = slider.maxValue * Time.deltaTime / HackDrainTime;
+        slider.value = Mathf.MoveTowards(slider.value, 0, step);
+    }
+
+    /// <summary>
+    /// Drops all progress at once and switches off the beam, the sliders and the hack sound.
+    /// </summary>
+    private void ClearHackProgress()
+    {
+        HackBeam.enabled = false;
+        HackSlider.value = 0;
+        CockPitHackSlider.value = 0;
+        HackSlider.gameObject.SetActive(false);
+        CockPitHackSlider.gameObject.SetActive(false);
+        HackSliderAS.Stop();
+
+        HackInProgress = false;
+        HackBrokenTimer = 0;
     }
 
     public void TurnOffBlinking()
